DownloadFile opens the local target with FileMode.Create, which empties it before any of the body has been read. If the transfer fails partway, the caller gets an exception but is left with a truncated file where the old one was, and possibly a file handle that stays open. If a connection ends early without an error, a short file is even reported as "Sucess".

A download should either put the complete new content at the target or leave the target as it was, with no stray partial files. A body whose length differs from the announced Content-Length should fail with an IOException. The "Sucess" result must stay.

Today DownloadFile issues the request, takes the response stream and then opens a FileStream on fileName with FileMode.Create. It copies 1024-byte chunks until Read returns 0, closes everything in order and returns "Sucess". The catch block only rethrows. Nothing is wrapped in using, so each Close call runs only on the happy path.

The weak spot is when the target is touched. FileMode.Create truncates an existing file as soon as it is opened. That happens after GetResponse has succeeded but before any body byte has arrived. If GetResponse itself throws, for example on a 404, the file was never opened and nothing is lost. A failure while reading the body is different. The stream has already replaced the old content with whatever arrived so far, and the exception propagates with that partial file in place.

The FileStream and the response are also never closed on that path. The handle stays open until the finalizer gets to it. On Windows that probably makes an immediate retry of the same download fail with a sharing violation. A caller that syncs files has then lost the previous good copy and may not be able to write a new one straight away.

There is a quieter variant too. The loop treats a Read returning 0 as the end of the body. If the peer closes the connection early and the runtime reports that as end of stream rather than throwing, the loop ends normally. The code then returns "Sucess" with a short file, and the only thing that could reveal it is httpResponse.ContentLength, which the code never looks at.

I want all-or-nothing behaviour. The body goes into a temporary file in the same directory, named fileName plus a Guid in "N" format and ".tmp". It replaces the target only after the copy has finished and the byte count has been checked. Keeping the temporary file beside the target keeps it on the same volume, so the final step is a rename rather than a copy.

If the target already exists, File.Replace with a null backup name swaps it in one step. Otherwise File.Move renames the temporary file into place. The Guid means two concurrent downloads to the same name, or a real file that happens to end in ".tmp", cannot be clobbered by the scratch file.

The code itself suggests two other ways, and I reject both. One is to keep writing to fileName directly and delete it in the catch block. That removes the partial file, but it also throws away the previous good copy, which is exactly what a caller retrying later wants to keep. The other is to read the whole body into memory and write it at the end. That is how UploadFile treats its input, but downloads can be large, and it still would not make the final write atomic. A temporary file plus rename is the smallest change that gives both guarantees.

For cleanup I wrap the response, the response stream and the FileStream in using blocks, so they are disposed whether the loop finishes or throws. The catch block calls a small helper that deletes the temporary file if it exists. That helper swallows its own failures, because the exception that matters is the one about to be rethrown, and a scratch file that could not be removed must not hide it.

I keep throw ex as it stands. Changing how the stack trace is reported is not part of this task, and callers and the test only compare the return value "Sucess", which does not change.

The length check counts the bytes written in a long. After the FileStream has been disposed, and therefore flushed, it compares that count with ContentLength, but only when ContentLength is not negative. HttpWebResponse reports -1 when the server sends no Content-Length header, typically for a chunked response. In that case there is nothing to compare against, and the download is accepted as before. On a mismatch the code throws an IOException whose message is in Chinese, like the existing "文件不存在" message in UploadFile, and states the expected and actual byte counts. That exception lands in the same catch block, so the temporary file is removed there too.

Take a server that announces Content-Length 5000 and closes after 3072 bytes, on a runtime that reports this as end of stream. Today fileName ends up holding 3072 bytes, any earlier content is gone, and the method returns "Sucess". With the new lines, written is 3072 and expected is 5000. The method throws IOException "下载不完整: 应为 5000 字节, 实际 3072 字节", the temporary file is deleted, and fileName still holds whatever it held before. Now take a chunked response of 2500 bytes with no Content-Length. Expected is -1, so the check is skipped, the temporary file is moved over fileName and the result is "Sucess", as today.

A few edge cases change behaviour a caller could notice. If the target's directory does not exist, the FileStream constructor still throws DirectoryNotFoundException, but the path in its message is now the temporary name rather than fileName. If fileName names a directory, the failure now comes from File.Move instead of from opening a FileStream on it, so the exception type may differ. A race where another process creates the target between File.Exists and File.Move makes the move throw an IOException. It is caught and the temporary file is deleted. A read-only target makes File.Replace fail, where truncating it would have failed before, so the outcome is the same in spirit.

Two comments need updating so they stay true. The file header says the three non-Get methods let exceptions reach the caller. It should add that DownloadFile deletes its partial file first and that the target is either the complete new body or unchanged. The summary on DownloadFile still promises "creating or overwriting it (FileMode.Create)", which is no longer what happens to fileName, so it has to describe the temporary file, the length check and the replacement. The comment on the read loop stays true and only moves inward with the new nesting.

A test should pin down several things. A successful download over an existing file replaces it, and no ".tmp" file is left in the directory. A response that announces a longer Content-Length than it delivers throws IOException and leaves the existing target byte for byte unchanged, again with no stray temporary file. A 404 still throws and leaves the target alone. A response without Content-Length still yields "Sucess".

@@ -3,7 +3,8 @@
  * multipart/form-data, GET a JSON body and deserialize it, and POST plain text. Each call builds
  * its own request and, when a headers dictionary is given, adds every entry to that request before
  * sending. Failures are handled differently: Get turns any exception into a null result, while
- * DownloadFile, UploadFile and Post let exceptions reach the caller.
+ * DownloadFile, UploadFile and Post let exceptions reach the caller; DownloadFile first deletes the
+ * partial file it was writing, so the local target is either the complete new body or unchanged.
  */
 using Com.Valrara.Common.Entity;
 using Newtonsoft.Json;
@@ -20,44 +21,99 @@
     {
 
         /// <summary>
-        /// Streams the response body into fileName, creating or overwriting it (FileMode.Create),
-        /// and returns "Sucess" once the whole body has been copied; any exception is rethrown.
+        /// Streams the response body into a temporary file beside fileName and, once the whole body
+        /// has arrived (and matches Content-Length when the server sends one), moves it over
+        /// fileName, creating or replacing it, then returns "Sucess". On any exception the temporary
+        /// file is deleted, fileName keeps its previous content, and the exception is rethrown; a
+        /// body that does not match Content-Length raises an IOException.
         /// </summary>
         public static string DownloadFile(string url, string fileName)
         {
             string result = string.Empty;
+            // The body goes to a uniquely named file beside the target and only takes the target's
+            // place once it is complete, so a failed download leaves any existing file untouched.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                Stream responseStream = httpResponse.GetResponseStream();
-
-
-                //创建本地文件写入流
-                Stream stream = new FileStream(fileName, FileMode.Create);
-
-
-                byte[] bArr = new byte[1024];
-                // Read returns 0 only at end of stream, so the loop writes exactly size bytes each
-                // pass; the last chunk is usually shorter than 1024.
-                int size = responseStream.Read(bArr, 0, bArr.Length);
-                while (size > 0)
-                {
-                    stream.Write(bArr, 0, size);
-                    size = responseStream.Read(bArr, 0, bArr.Length);
-                }
-                stream.Close();
-                responseStream.Close();
-                httpResponse.Close();
+                using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                using (Stream responseStream = httpResponse.GetResponseStream())
+                {
+                    // -1 when the server sends no Content-Length, e.g. a chunked response.
+                    long expected = httpResponse.ContentLength;
+                    long written = 0;
+
+                    //创建本地临时文件写入流
+                    using (Stream stream = new FileStream(tempName, FileMode.Create))
+                    {
+
+
+                        byte[] bArr = new byte[1024];
+                        // Read returns 0 only at end of stream, so the loop writes exactly size bytes each
+                        // pass; the last chunk is usually shorter than 1024.
+                        int size = responseStream.Read(bArr, 0, bArr.Length);
+                        while (size > 0)
+                        {
+                            stream.Write(bArr, 0, size);
+                            written += size;
+                            size = responseStream.Read(bArr, 0, bArr.Length);
+                        }
+                    }
+
+                    // A connection that closes early can end the loop as if the body were complete,
+                    // so the byte count is checked against the announced length.
+                    if (expected >= 0 && written != expected)
+                    {
+                        throw new IOException("下载不完整: 应为 " + expected + " 字节, 实际 " + written + " 字节");
+                    }
+                }
                 httpRequest.Abort();
+
+                ReplaceFile(tempName, fileName);
                 result = "Sucess";
 
             }
             catch (Exception ex)
             {
+                // The partial file is removed; fileName is only changed by ReplaceFile.
+                DeleteQuietly(tempName);
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves a completed download over the target. File.Replace swaps in the new file in one
+        /// step when the target exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without masking the exception that made it a leftover.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a temporary file that could not be removed.
+            }
         }
 
         /// <param name="fileName">全部路径+文件名</param>
